The batch step runner in CALLAZA_DBEXEC never reports a failure. If reading the step query from the SQL source file or running it throws, the exception escapes to the form. If the stored step is not a number, it is quietly turned into some step value and the batch goes on. The method should return false with a readable error message in these cases, so the caller can show what went wrong.

CALLAZA_m_ExecBatch already has the right shape for reporting failures. It returns a bool, fills an out parameter with an error message, and guards every step block with dl_bOk. Nothing ever sets dl_bOk to false, though, and callaza_a_sErrorMessage always stays "". The two calls into CALLAZA_p_Bussiness, CALLAZA_m_GetSelectFromXml and CALLAZA_m_GetFirstValueFromRecord, are unprotected, so a missing file or a failing query throws straight through to the caller. The returned string is also handed to CALLAZA_m_ParseInt without any check that it is numeric. A value that is not a number therefore ends up as whatever that helper makes of it, probably 0, and the batch would rerun from the first step.

I want to use the contract the method already has rather than add a new one. Each business call gets its own try/catch. The catch sets dl_bOk to false and writes a message that says which stage failed and includes the exception text. For the first call, the message also names CALLAZA_p_SqlSourceFileName and query 100, because that is what someone has to go and look at. The guarded step blocks then skip themselves on their own, which is why the dl_bOk checks are there. I do not rethrow or wrap the exception in another type. The out message is the channel this method offers, and the caller probably already checks the bool.

For the step value, I keep the existing rule that an empty first value means step 0. A non-empty value must pass int.TryParse after trimming. When it does, I still read the value through CALLAZA_m_ParseInt so that any valid input gives exactly the number it gives today. When it does not, the method fails with a message that quotes the bad text. If the first call fails, dl_sValue stays "" and the whole block is skipped, so no second message overwrites the first.

Some things do not change. An empty result from CALLAZA_m_GetSelectFromXml still returns true with an empty message, as now. I cannot tell whether a missing query is legitimate, so I leave it alone. The placeholder replacements move inside the second try but keep the same arguments and order. The comment about a stored 0 or 1 ending as 2 is still true whenever the read succeeds.

Two examples show the difference. A stored "1" gives dl_iRows 1, the second block lifts it to 2, and the method returns true with "", both before and after. A stored "abc" is today parsed by CALLAZA_m_ParseInt, probably to 0, and still returns true. Now it returns false with the message "El ultimo paso ejecutado no es numerico: 'abc'". An exception from the query used to escape the method; now it comes back as false plus the exception text, which callers will notice. Tests should cover the empty, numeric, non-numeric and throwing cases.

@@ -27,17 +27,48 @@
             callaza_i_clsParentForm = callaza_a_ParentObject;
 
             //Se coge el primer valor numerico del recordset, que indica el ultimo paso ejecutado
-            string dl_sValue = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName,100);
+            string dl_sValue = "";
+            try
+            {
+                dl_sValue = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName,100);
+            }
+            catch (Exception dl_exc)
+            {
+                dl_bOk = false;
+                callaza_a_sErrorMessage = "Error al leer la consulta 100 de " + callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName + ": " + dl_exc.Message;
+            }
             if(dl_sValue != "")
             {
                 // callaza_parameter0 becomes PrefixNamespace2 when that is non-empty, otherwise
                 // PrefixNamespace. callaza_parameter1 becomes the add-on code when TablePrefix is
                 // 2, otherwise the add-on prefix.
-                dl_sValue = dl_sValue.Replace("callaza_parameter0", ((callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace2 != "") ? callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace2 : callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace));
-                dl_sValue = dl_sValue.Replace("callaza_parameter1", ((callaza_a_clsAddOn.CALLAZA_p_TablePrefix == 2) ? callaza_a_clsAddOn.CALLAZA_p_AddOnCode : callaza_a_clsAddOn.CALLAZA_p_AddOnPrefix));
-                string dl_sRet = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(dl_sValue);
-                // An empty first value counts as step 0.
-                int dl_iRows = (dl_sRet == "") ? 0 : callaza_i_clsParentForm.CALLAZA_m_ParseInt(dl_sRet);
+                string dl_sRet = "";
+                try
+                {
+                    dl_sValue = dl_sValue.Replace("callaza_parameter0", ((callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace2 != "") ? callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace2 : callaza_a_clsAddOn.CALLAZA_p_PrefixNamespace));
+                    dl_sValue = dl_sValue.Replace("callaza_parameter1", ((callaza_a_clsAddOn.CALLAZA_p_TablePrefix == 2) ? callaza_a_clsAddOn.CALLAZA_p_AddOnCode : callaza_a_clsAddOn.CALLAZA_p_AddOnPrefix));
+                    dl_sRet = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(dl_sValue);
+                }
+                catch (Exception dl_exc)
+                {
+                    dl_bOk = false;
+                    callaza_a_sErrorMessage = "Error al ejecutar la consulta del ultimo paso ejecutado: " + dl_exc.Message;
+                }
+                // An empty first value counts as step 0; a non numeric value is an error.
+                int dl_iRows = 0;
+                int dl_iParsed;
+                if (dl_bOk && (dl_sRet != ""))
+                {
+                    if (int.TryParse(dl_sRet.Trim(), out dl_iParsed))
+                    {
+                        dl_iRows = callaza_i_clsParentForm.CALLAZA_m_ParseInt(dl_sRet);
+                    }
+                    else
+                    {
+                        dl_bOk = false;
+                        callaza_a_sErrorMessage = "El ultimo paso ejecutado no es numerico: '" + dl_sRet + "'";
+                    }
+                }
                 int dl_iI = 0;
                 int dl_iJ = dl_iI + 1;
                 // Each block moves the step on by one when it equals that block's index. So a
